The delete dialog builds a "Delete Multiple" button but never puts it on screen, so a user can only give one voucher series and number at a time, and the list behind that button cannot be reached. Let a calling screen opt in to offering it. The button should then list the vouchers in a taller dialog. Ticked rows should be enough for Delete, or Enter in the number box, even when the voucher boxes are empty, and the caller must be able to read which vouchers were ticked. Screens that do not opt in must behave exactly as today.

Both layout builders create `btnDeleteMultiple` as a local, and the comment in one of them says outright that only the two input rows go into the returned grid and the button is not placed in it. So the handler that builds the voucher grid has no control on screen that can raise it. The feature is largely written, but nobody using the dialog can get to it.

Placing the button is not enough. The handler adds the grid to `mainGrid` and asks for row 1, while the builder in view makes a plain `Grid` and only adds `mainSP` to it. With no rows defined, WPF treats row 1 as row 0, so the list would sit on top of the input boxes. The handler also ends after setting up the header menu and never loads anything, and a second click would stack a second grid.

The third gap is at confirmation. `btnOk_Click` and `DeleteTransactionProcess` both demand text in the number box and in the series box. Someone who ticks three rows and types nothing would be told to enter the series and number. And nothing hands the ticked rows back as a result.

I make it opt-in rather than always showing the button. `FTransDeleteHelper` creates this window, shows `cwin`, and then resolves a transaction from `VoucherSeries` and `VoucherNo`; several transaction screens pass the same two properties on to `DeleteMechanism`. None of them knows about a list of vouchers. If the button simply appeared, a user could tick five rows and the screen would ignore all five. So `AllowMultipleDelete` places the button, and only a caller prepared to read `SelectedTransactions` should call it, before the dialog is shown.

For layout I put both the button and the grid into `mainSP`, below the input rows, instead of giving the outer grid row definitions. A stack panel needs no row bookkeeping and cannot overlap. It does let a child grow without limit, so the grid gets a fixed height of 200 and should scroll inside that. The window has to grow too: 45 for the button, which is its height of 25 plus margins of 10 above and below, and then the grid's own height once it appears. How `CustomWindow` shares out its height is something I still have to check on screen.

The handler disables the button first, so there is one grid per dialog, and then calls `GetVsVnList` at the end, when `dg` exists. Loading once matters for a second reason: with pending filtering turned on, that method probably adds to the list it already holds, so a repeat load could show vouchers twice. The cost is that a failed load leaves the button disabled until the dialog is reopened, which I accept.

`SelectedTransactions` collects the rows whose `Select` is 1 each time it is read, so it cannot drift from the check boxes. Both confirm paths ask one new method, `HasVoucherChoice`, which is true when both boxes are filled or at least one row is ticked. I prefer one shared rule to extending the same condition twice, since the button and the Enter key must agree. The error text stays, because typing both values is still a valid answer to it.

Take a dialog that has opted in, with an empty number box and listed rows SI 98, SI 99 and SI 100, of which 98 and 100 are ticked. Under the present condition the empty number box alone sends Delete to the error message. Under the new one it is accepted: `SelectedTransactions` holds 98 and 100, and `VoucherNo` is 0 because an empty string does not parse. Now take a dialog that has not opted in, with SI and 105 typed. Both versions accept it and give SI and 105; with an empty number box and no rows loaded, both still show the error.

An opted-in caller therefore has to look at `SelectedTransactions` before the single pair, since `VoucherNo` can be 0 on a good confirmation. If the user fills the boxes and also ticks rows, both results are available and the caller decides; I do not merge them, because that would hide which voucher was typed. The starting date needs care as well. One screen, `CYRARELStockTransfersUC`, passes its `TransactionNo` value as the first argument where others pass a date, and the list probably uses that argument as the start of its range, so that has to be checked before the screen opts in.

A test should pin down that a fresh dialog has no button and keeps its height, that opting in twice adds one button and 45 to the height, and that ticked rows alone satisfy both Delete and Enter. It should also confirm that empty boxes with nothing ticked are still refused, and that unticking a row removes it from `SelectedTransactions`. The comments that say the button is left out, that each click adds a grid, or that both boxes are always required need to change too.

@@ -55,6 +55,7 @@
         EntryDataGrid dg;
         Grid mainGrid;
         StackPanel mainSP;
+        CustomButton btnDeleteMultiple;
         EntryDataGridCheckBoxColumn selectCol = new EntryDataGridCheckBoxColumn();
         /// <summary>
         /// Backs the grid. The check-all handlers replace it with a new list holding the same
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Leaves the series box empty, so the user must type both values before Delete is
-        /// accepted.
+        /// accepted, unless rows are ticked in the list that AllowMultipleDelete offers.
         /// </summary>
         public V2DeleteTransWindow(string date, int menuItemId)
         {
@@ -145,6 +146,38 @@
                 vS = new TalleTor.Helpers.DefaultVoucherSeries().GetDefaultVoucherSeries(fmData.MenuItemId);
             }
             return vS;
+        }
+
+        /// <summary>
+        /// The rows ticked in the grid, empty when none are. After a confirmed dialog, read this
+        /// before VoucherNo, which is 0 when the user only ticked rows.
+        /// </summary>
+        public List<DeleteTransactionsData> SelectedTransactions
+        {
+            get { return _bodyDataSource.FindAll(item => item.Select == 1); }
+        }
+
+        /// <summary>
+        /// Puts the Delete Multiple button into the dialog. Call it before cwin is shown, and only
+        /// from a caller that handles SelectedTransactions.
+        /// </summary>
+        public void AllowMultipleDelete()
+        {
+            if (!mainSP.Children.Contains(btnDeleteMultiple))
+            {
+                mainSP.Children.Add(btnDeleteMultiple);
+                // The height of the button plus its top and bottom margins.
+                cwin.Height += 45;
+            }
+        }
+
+        /// <summary>
+        /// True when both boxes are filled or at least one row is ticked.
+        /// </summary>
+        private bool HasVoucherChoice()
+        {
+            bool isTyped = !string.IsNullOrEmpty(txtVoucherNo.Text) && !string.IsNullOrEmpty(txtVoucherSeries.Text);
+            return isTyped || SelectedTransactions.Count > 0;
         }
 
         /// <summary>
@@ -187,13 +220,13 @@
             vnSp.Children.Add(lblVno);
             vnSp.Children.Add(txtVoucherNo);
 
-            // Only the two input rows go into the returned grid; the button built below is not
-            // placed in it.
+            // Only the two input rows go into the returned grid; the button built below is placed
+            // in it by AllowMultipleDelete.
             mainSP = new StackPanel();
             mainSP.Children.Add(vsSp);
             mainSP.Children.Add(vnSp);
 
-            CustomButton btnDeleteMultiple = new CustomButton();
+            btnDeleteMultiple = new CustomButton();
             btnDeleteMultiple.Margin = new Thickness(10);
             btnDeleteMultiple.Content = "Delete Multiple";
             btnDeleteMultiple.Height = 25;
@@ -250,7 +283,7 @@
             mainSP.Children.Add(vnSp);
 
 
-            CustomButton btnDeleteMultiple = new CustomButton();
+            btnDeleteMultiple = new CustomButton();
             btnDeleteMultiple.Margin = new Thickness(10);
             btnDeleteMultiple.Content = "Delete Multiple";
             btnDeleteMultiple.Height = 25;
@@ -277,13 +310,16 @@
 
 
         /// <summary>
-        /// Creates a new grid on every call and adds it to mainGrid, so each click adds one more
-        /// grid and repoints dg at the newest. GetVsVnList must run after this, because it writes
-        /// to dg.ItemsSource.
+        /// Creates the grid below the input rows and fills it. The button is disabled first, so a
+        /// dialog gets only one grid. GetVsVnList runs last, because it writes to dg.ItemsSource.
         /// </summary>
         private void btnDeleteMultiple_Click(object sender, RoutedEventArgs e)
         {
+            btnDeleteMultiple.IsEnabled = false;
             dg = new EntryDataGrid();
+            // A StackPanel does not limit its children, so a fixed height keeps a long list
+            // scrolling inside the grid.
+            dg.Height = 200;
             dg.AutoGenerateColumns = false;
             dg.CanUserAddRows = false;
             dg.CanUserDeleteRows = false;
@@ -327,11 +363,12 @@
             dg.Columns.Add(vnCol);
             dg.Columns.Add(selectCol);
 
-            mainGrid.Children.Add(dg);
-            Grid.SetRow(dg, 1);
+            mainSP.Children.Add(dg);
+            cwin.Height += dg.Height;
             // Replaces the plain "Select" header with a TextBlock, so the check-all menu opens on
             // a right-click of the header.
             DataGridCheckBoxColumnsContextMenuMechanismForSelect();
+            GetVsVnList();
         }
 
         /// <summary>
@@ -473,12 +510,12 @@
 
 
         /// <summary>
-        /// Checks only that both boxes are non-empty. The number's text can still overflow Int32,
+        /// Checks only HasVoucherChoice. The number's text can still overflow Int32,
         /// for example "99999999999", and then voucherNo becomes 0 while the dialog still closes.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtVoucherNo.Text) && !string.IsNullOrEmpty(txtVoucherSeries.Text))
+            if (HasVoucherChoice())
             {
                 voucherSeries = txtVoucherSeries.Text;
                 Int32.TryParse(txtVoucherNo.Text, out voucherNo);
@@ -572,13 +609,13 @@
 
         /// <summary>
         /// Applies the same checks as btnOk_Click and also reports success, so the key handler
-        /// knows when to close cwin. Both boxes must be non-empty; the parsed number may still be
+        /// knows when to close cwin. HasVoucherChoice must hold; the parsed number may still be
         /// 0, as noted at btnOk_Click.
         /// </summary>
         private bool DeleteTransactionProcess()
         {
             bool isValid = false;
-            if (!string.IsNullOrEmpty(txtVoucherNo.Text) && !string.IsNullOrEmpty(txtVoucherSeries.Text))
+            if (HasVoucherChoice())
             {
                 isValid = true;
                 voucherSeries = txtVoucherSeries.Text;
